Eight of the account-segment calls each spell out the same routine by hand: build the request, send it, have the response checked, then read slot 0 or nothing at all. The check has to come before the read, but only repetition upholds that, so one careless copy could hand callers unchecked data. Please rework these lookups and deletes so that the routine is stated once for each kind of call and every method says only what is particular to it. Public signatures, method names sent, arguments, results and null behaviour must all stay as they are today.

The segment lookups and deletes all have the same shape. Each creates a request through GetRequest with a RequestMethod, possibly adds an id, calls Request, gives the response to HandleResponse, and then either reads slot 0 or stops. What differs between them is small: the method name, whether an id is sent, whether the type is Get or Set, and how slot 0 is read. Everything else is copied from method to method.

The part that worries me is the order. HandleResponse runs before anything is read, and the comment at the top of the file states this as a rule. In the code, though, the rule exists only as nine separate copies of the same two lines. If someone adds a lookup by copying one of these and drops the HandleResponse line, it still compiles and reads slot 0 of a response nobody has checked. What HandleResponse does with a bad response is defined elsewhere; probably it throws, and that would make a missed call a silent failure.

The copies also hide what matters to a reader. GetSegmentedNumberOrder and GetSegmentLabels look identical until the method name string is compared. GetAllSegments differs from them in a meaningful way, because it never returns null, but that difference sits at the bottom of a body that otherwise says nothing new. With the shared sequence moved away, the fallback becomes the only thing in that method worth reading.

The calls fall into three kinds. Four read an array from slot 0 and send no arguments. Two read a single object from slot 0 with an as cast, one with an id and one without. Two are deletes that send an id as a Set call and read nothing. So I want three private helpers, one per kind: ReadSegmentArray, ReadSegmentObject and SendSegmentDelete. Each public method then becomes a single statement naming its helper, its method name and, where needed, its id.

The obvious alternative is one helper that sends any request and returns the response, leaving each method to read from it. I decide against it for two reasons. It would let a method touch the response directly again, so the reading stays scattered. It would also need an arguments parameter of type object, so that Add would receive values typed as object where it receives an int now. If Add treats an int differently from an object, the request could change. Probably it does not, but nothing here requires me to rely on that.

For the same reason ReadSegmentObject takes params int[] ids rather than params object[]. The loop variable is an int, so request.Add(id) binds exactly as request.Add(segmentid) does today. With no ids the loop does not run and nothing is added, which is what GetAccountNumberSegmentModel needs. SendSegmentDelete takes one plain int, because a delete without an id makes no sense and the signature should not allow it.

The save call is the odd one out. It sends three arguments of different types and converts what it gets back, so folding it in would force the object-typed parameter I have just rejected. It keeps its own sequence, and the header comment says so and gives the reason. Otherwise the next reader would probably take it for something overlooked.

Both reading helpers need a where T : class constraint. For ReadSegmentObject the as cast to a type parameter demands it. For ReadSegmentArray it is a precaution, in case GetArray carries the same constraint. SegmentInformation and AccountNumberSegmentModel are already targets of an as cast, so they are reference types; SegmentValues is probably a class as well, and a build confirms that straight away.

Take GetSegmentInformation(7). Under the present lines it builds a Get request named Get_GetSegmentInformation, adds 7, sends it, has the response handled, and returns slot 0 as a SegmentInformation, or null if slot 0 holds some other type. Under the new lines it calls ReadSegmentObject with that same name and 7. The helper builds a Get request with that name, loops once to add 7, sends, handles, and casts slot 0 with as. The request content and the result are the same, including null for a value of the wrong type.

Now take a response where GetArray yields null for slot 0. Today GetSegmentLabels returns that null and GetAllSegments returns an empty list. ReadSegmentArray returns whatever GetArray gives it, so GetSegmentLabels still returns null, and GetAllSegments still applies ?? new SegmentInformation[0] and still builds an empty list. It would be tempting to move the fallback into the helper, but that would turn null into an empty array for three other methods, and a caller may test for null. The fallback therefore stays in the one method that promises it.

The deletes need care for a different reason. DeleteSegment and DeleteSegmentValue never read slot 0, and a delete response might well carry no slots. If they went through a reading helper and ignored the result, they could start to fail on an empty response. SendSegmentDelete stops after HandleResponse, so DeleteSegmentValue(12) still sends a Set request named Set_DeleteSegmentValue carrying 12 and returns once the response is handled.

Callers should notice nothing. The public names, parameters and return types are unchanged, and so are the method name strings, which the server side presumably matches on. CBRestRequestManager derives from this class, and because the helpers are private they do not become part of what it inherits for use. The class is partial, so the helper names have to be free of clashes with its other parts; having Segment in each name makes a clash unlikely, and the compiler would report one.

Two comments have to follow the code. The header says that each method builds its own request, which stops being true for eight of them, so it should describe the common sequence and point to the helpers. The comment in GetAllSegments speaks of GetArray yielding null, and since the method no longer calls GetArray itself, it should refer to a missing array instead. The summaries on the other methods describe arguments and casts that still hold, so I leave them alone.

A test with a substitute for the sending step should pin down four things. For each of the eight calls, the request has the expected type, method name and arguments, with none for the lookups that take no id. A null array gives null from GetSegmentLabels and an empty list from GetAllSegments. A slot 0 of the wrong type gives null from both object lookups. Finally, both deletes complete on a response with no payload, which guards against anyone later routing them through a helper that reads.

@@ -1,7 +1,9 @@
 /*
- * Wraps the account-segment calls. Each method builds a request with GetRequest, giving a Get or
- * Set type and a method name, then appends its arguments with Add. It sends the request through
- * Request and passes the response to HandleResponse before reading any slot. The payload sits in
+ * Wraps the account-segment calls. Each call builds a request with GetRequest, giving a Get or Set
+ * type and a method name, appends any arguments with Add, sends it through Request and passes the
+ * response to HandleResponse before reading any slot. The private helpers at the end of the class
+ * hold that sequence for the lookups and deletes; SaveSegmentInformation spells it out itself,
+ * because its three arguments have different types. The payload sits in
  * slot 0 and is read in one of three ways: cast with as, read through GetArray, or converted with
  * NorleNiaBase helpers. No method here keeps state between calls, so they can be called in any
  * order.
@@ -20,12 +22,7 @@
         /// </summary>
         public SegmentValues[] GetAllSegmentValues()
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetAllSegmentValues" });
-
-            var response = Request(request);
-            HandleResponse(response);
-
-            return response.GetArray<SegmentValues>(0);
+            return ReadSegmentArray<SegmentValues>("Get_GetAllSegmentValues");
         }
 
         /// <summary>
@@ -34,45 +31,24 @@
         /// </summary>
         public SegmentInformation GetSegmentInformation(int segmentid)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetSegmentInformation" });
-            request.Add(segmentid);
-
-            var response = Request(request);
-            HandleResponse(response);
-
-            return response[0] as SegmentInformation;
+            return ReadSegmentObject<SegmentInformation>("Get_GetSegmentInformation", segmentid);
         }
 
         public List<SegmentInformation> GetAllSegments()
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetAllSegments" });
-
-            var response = Request(request);
-            HandleResponse(response);
-
-            // Copies the array into a new list and substitutes an empty array when GetArray yields
-            // null, so callers get a list, possibly empty, never null.
-            return new List<SegmentInformation>(response.GetArray<SegmentInformation>(0) ?? new SegmentInformation[0]);
+            // Copies the array into a new list and substitutes an empty array for a missing one,
+            // so callers get a list, possibly empty, never null.
+            return new List<SegmentInformation>(ReadSegmentArray<SegmentInformation>("Get_GetAllSegments") ?? new SegmentInformation[0]);
         }
 
         public SegmentInformation[] GetSegmentedNumberOrder()
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetSegmentedNumberOrder" });
-
-            var response = Request(request);
-            HandleResponse(response);
-
-            return response.GetArray<SegmentInformation>(0);
+            return ReadSegmentArray<SegmentInformation>("Get_GetSegmentedNumberOrder");
         }
 
         public SegmentInformation[] GetSegmentLabels()
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetSegmentLabels" });
-
-            var response = Request(request);
-            HandleResponse(response);
-
-            return response.GetArray<SegmentInformation>(0);
+            return ReadSegmentArray<SegmentInformation>("Get_GetSegmentLabels");
         }
 
         /// <summary>
@@ -80,12 +56,7 @@
         /// </summary>
         public AccountNumberSegmentModel GetAccountNumberSegmentModel()
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetAccountNumberSegmentModel" });
-
-            var response = Request(request);
-            HandleResponse(response);
-
-            return response[0] as AccountNumberSegmentModel;
+            return ReadSegmentObject<AccountNumberSegmentModel>("Get_GetAccountNumberSegmentModel");
         }
 
         /// <summary>
@@ -117,17 +88,46 @@
         /// </summary>
         public void DeleteSegment(int segmentid)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_DeleteSegment" });
-            request.Add(segmentid);
-
-            var response = Request(request);
-            HandleResponse(response);
+            SendSegmentDelete("Set_DeleteSegment", segmentid);
         }
 
         public void DeleteSegmentValue(int valueid)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_DeleteSegmentValue" });
-            request.Add(valueid);
+            SendSegmentDelete("Set_DeleteSegmentValue", valueid);
+        }
+
+        // Get call without arguments whose slot 0 is an array. A null from GetArray is passed on
+        // as it is; a caller that promises more adds its own fallback.
+        private T[] ReadSegmentArray<T>(string methodName) where T : class
+        {
+            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = methodName });
+            var response = Request(request);
+            HandleResponse(response);
+
+            return response.GetArray<T>(0);
+        }
+
+        // Get call whose slot 0 is a single object. The ids, if any, are added in the order given;
+        // a slot of another type comes back as null.
+        private T ReadSegmentObject<T>(string methodName, params int[] ids) where T : class
+        {
+            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = methodName });
+            foreach (var id in ids)
+            {
+                request.Add(id);
+            }
+
+            var response = Request(request);
+            HandleResponse(response);
+
+            return response[0] as T;
+        }
+
+        // Set call that sends one id. No slot is read, so the response may be without a payload.
+        private void SendSegmentDelete(string methodName, int id)
+        {
+            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = methodName });
+            request.Add(id);
 
             var response = Request(request);
             HandleResponse(response);
